GetChunkInfoFor only works when the GameObject still carries the exact name from the ChunkName column. A chunk spawned with Unity's Instantiate is named after its prefab plus "(Clone)", so asking for the info of a chunk that is live in the scene throws KeyNotFoundException even though its row was loaded. Please let the lookup accept instantiated chunks, including copies made from copies, for every stage that has chunk info. A name that matches exactly must keep giving the same info, a truly unknown chunk must still throw, and a stage without chunk info must still return null.

GetChunkInfoFor switches on the stage, and in each of its seven cases it indexes that stage's dictionary directly with chunk.name. The dictionaries map a chunk name to its StageChunkInfo, and the summary says the GameObject name has to match the ChunkName column exactly. That holds for a prefab asset, whose name is whatever the designer typed into both places. It stops holding once the prefab is spawned, because Unity's Instantiate names the new object after its source with "(Clone)" appended.

The method takes a GameObject, not a string, so handing it a chunk that is standing in the scene is a natural thing to do. Today that only works if someone has renamed the object first or kept a reference to the prefab beside it. Some callers probably do one of those already, and they must not notice any difference. What I want is for the model to cope with the engine's own naming rule, since matching an object to its row is the whole point of this lookup.

Take a chunk with a row named Forest01 under MagicForest. Passing the prefab evaluates allMagicForestChunkInfo["Forest01"] and returns its info. Passing a spawned copy evaluates allMagicForestChunkInfo["Forest01(Clone)"] and throws KeyNotFoundException. With the new lookup, the first call finds its key at once and returns the same object as before. The second misses on the full name, drops the ending, finds "Forest01" and returns that very same info.

The order of those attempts matters. I could strip the ending unconditionally and look up what remains, which is shorter, but then a row whose chunk name really ends in "(Clone)" would become unreachable, and it resolves today. It is an unlikely name, but somebody may well have saved a spawned object as a prefab without tidying it. Trying the name as it stands first means every lookup that succeeds now succeeds with the same result, and the stripping only starts where the present code would have thrown.

One removal is not enough. Instantiating an object that was itself instantiated gives "Forest01(Clone)(Clone)", and a spawner that copies a live chunk gets there easily. So I strip one ending at a time and check the dictionary after each. Each pass shortens the string by the length of the suffix, so the loop has to finish: either a key matches or the name no longer ends that way. Checking between passes also means the longest matching name wins, which fits the rule that a literal row name takes priority.

Failure should look the way it does now. For an unknown chunk such as "Missing(Clone)", once nothing is left to strip I index the dictionary with the full original name, not the shortened one. That raises the same KeyNotFoundException from the same kind of access, and on runtimes that put the key in the message it still names the object that was passed in. Returning null there would be tempting, but it would blur an unknown chunk with a stage that has no case, which is what null means at present.

The stage handling stays in the switch, with each case passing its own dictionary and chunk.name to one shared private helper. Repeating the stripping in seven cases would invite them to drift apart. I also considered working out a cleaned name once above the switch, but the right answer depends on which dictionary is being searched, so it cannot be settled before the stage is known. It would also read chunk.name for stages that fall to the default case, where today the GameObject is never touched and null comes back regardless.

I am keeping the rule narrow: only the exact "(Clone)" ending, compared ordinally so that culture settings play no part. Names like "Forest01 (1)", which the editor gives to duplicated scene objects, still throw. Folding those in would mean guessing whether a number in brackets belongs to the chunk's real name, and that guess could quietly return info for the wrong chunk. Trimming spaces or ignoring case would loosen the match in the same way, so I leave both out.

The public surface does not move. GetChunkInfoFor keeps its signature, and GameModel, which constructs the model and calls InitializeStageChunkModel, needs nothing new. The one thing a caller can notice is that an instantiated chunk with a known base name now yields info instead of an exception. Code that catches that exception to tell spawned objects from prefabs would behave differently, though I think that is improbable. The opening comment and the method's summary both describe the lookup in terms of the plain name, so they have to be brought in line.

A test should load a known table and pin down the plain name, the name with one ending and the name with two, all giving the same info instance. It should check an unknown name with and without the ending and expect KeyNotFoundException for both, and check that a stage without a case still gives null. A row literally named with the ending, next to one without it, would fix the priority of the exact match. Running the one-ending case for all seven stages is worthwhile too, since each case passes its own dictionary and a copying slip there would otherwise go unseen.

@@ -1,7 +1,8 @@
 /*
  * Loads the StageChunkInfo text resource into one dictionary per stage, each mapping a chunk name
  * to its StageChunkInfo built from difficulty, repeatable and rarity columns. GetChunkInfoFor then
- * picks the dictionary by stage and looks up the chunk GameObject's name.
+ * picks the dictionary by stage and looks up the chunk GameObject's name, first as it stands and
+ * then without the "(Clone)" endings that Instantiate adds.
  * InitializeStageChunkModel must run first, or every lookup throws KeyNotFoundException.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class StageChunkModel
 {
+	// Unity's Instantiate appends this to the name of the object it copies.
+	private const string CloneSuffix = "(Clone)";
+	
 	private Dictionary<string, StageChunkInfo> allMagicForestChunkInfo = new Dictionary<string, StageChunkInfo>();
 	private Dictionary<string, StageChunkInfo> allSnowyMountainChunkInfo = new Dictionary<string, StageChunkInfo>();
 	private Dictionary<string, StageChunkInfo> allPirateBayChunkInfo = new Dictionary<string, StageChunkInfo>();
@@ -19,7 +23,9 @@
 	private Dictionary<string, StageChunkInfo> allBambooForestChunkInfo = new Dictionary<string, StageChunkInfo>();
 	
 	/// <summary>
-	/// The GameObject name must match the ChunkName column exactly. An unknown name throws
+	/// The GameObject name must match the ChunkName column exactly, apart from any "(Clone)"
+	/// endings left by Instantiate, so both a chunk prefab and a spawned chunk can be passed.
+	/// A name that matches as it stands always wins over a shortened one. An unknown name throws
 	/// KeyNotFoundException, and a stage with no case here returns null.
 	/// </summary>
 	public StageChunkInfo GetChunkInfoFor(StageID stageID, GameObject chunk)
@@ -28,31 +34,56 @@
 		
 		switch (stageID) {
 		case StageID.MagicForest:
-			tmpStageChunkInfo = allMagicForestChunkInfo[chunk.name];
+			tmpStageChunkInfo = FindChunkInfo(allMagicForestChunkInfo, chunk.name);
 			break;
 		case StageID.SnowyMountain:
-			tmpStageChunkInfo = allSnowyMountainChunkInfo[chunk.name];
+			tmpStageChunkInfo = FindChunkInfo(allSnowyMountainChunkInfo, chunk.name);
 			break;
 		case StageID.PirateBay:
-			tmpStageChunkInfo = allPirateBayChunkInfo[chunk.name];
+			tmpStageChunkInfo = FindChunkInfo(allPirateBayChunkInfo, chunk.name);
 			break;
 		case StageID.MysticLand:
-			tmpStageChunkInfo = allMysticLandChunkInfo[chunk.name];
+			tmpStageChunkInfo = FindChunkInfo(allMysticLandChunkInfo, chunk.name);
 			break;
 		case StageID.ParadiceFalls:
-			tmpStageChunkInfo = allParadiceFallsChunkInfo[chunk.name];
+			tmpStageChunkInfo = FindChunkInfo(allParadiceFallsChunkInfo, chunk.name);
 			break;	
 		case StageID.CandyLand:
-			tmpStageChunkInfo = allCandyLandChunkInfo[chunk.name];
+			tmpStageChunkInfo = FindChunkInfo(allCandyLandChunkInfo, chunk.name);
 			break;	
 		case StageID.BambooForest:
-			tmpStageChunkInfo = allBambooForestChunkInfo[chunk.name];
+			tmpStageChunkInfo = FindChunkInfo(allBambooForestChunkInfo, chunk.name);
 			break;	
 		default:
 			break;
 		}
 		
 		return tmpStageChunkInfo;
+	}
+	
+	/// <summary>
+	/// Looks up objectName in one stage's dictionary, dropping one "(Clone)" ending at a time
+	/// until a chunk name matches. Throws KeyNotFoundException if none does.
+	/// </summary>
+	private StageChunkInfo FindChunkInfo(Dictionary<string, StageChunkInfo> stageChunkInfos, string objectName)
+	{
+		string chunkName = objectName;
+		
+		// The full name is tried first, so a chunk whose own name ends in "(Clone)" is still found.
+		// A copy of a copy carries the ending more than once, hence the loop.
+		while(!stageChunkInfos.ContainsKey(chunkName))
+		{
+			if(!chunkName.EndsWith(CloneSuffix, StringComparison.Ordinal))
+			{
+				// Nothing left to drop. Looking up the full name throws for the name that was
+				// passed in, not for a shortened one.
+				return stageChunkInfos[objectName];
+			}
+			
+			chunkName = chunkName.Substring(0, chunkName.Length - CloneSuffix.Length);
+		}
+		
+		return stageChunkInfos[chunkName];
 	}
 	
 	/* Intialize Stage Chunk Model
